The sort state of a sheet is lost whenever the sheet's name is not a plain word. A database range is matched to its table by taking everything before the first dot of its target-range-address and dropping all apostrophes. That fails for quoted names that contain a dot ("'Q1.2024'.A1:…"), for names with an apostrophe, which ODF writes doubled inside quotes ("'Bob''s'.A1:…"), and for absolute addresses that begin with "$". Such sheets silently get no sortState. The table name in the address should be read the way ODF writes it, so every sorted range finds its own sheet.

InsertSortState reads the table's name from the context node. It then walks the table:database-range children of the spreadsheet and keeps the first range whose target-range-address belongs to this table and which holds a table:sort. The test for "belongs to this table" is Translate(SubstringBefore(address, "."), "'", "") compared with tableName. That matches the XSLT idea of "the bit before the dot, minus quotes", but it is not how ODF writes a table name inside a cell range address.

In ODF a sheet name that needs quoting is wrapped in apostrophes, and an apostrophe inside the name is doubled. The whole reference may also be absolute and then begins with "$". Cutting at the first dot breaks all three cases. Take a sheet named Q1.2024 with the address "'Q1.2024'.A1:'Q1.2024'.D9". The current code takes "'Q1", strips the apostrophe to get "Q1", and compares that with "Q1.2024". The comparison fails and no sortState is written. A sheet named Bob's is written as "'Bob''s'.A1:…". Stripping every apostrophe gives "Bobs", which never equals "Bob's". An absolute address such as "$Sheet1.$A$1:.$D$9" yields "$Sheet1", which differs from "Sheet1" by the dollar sign. In every case the range is skipped without warning, and the loop may even go on to pick a later range that is not the intended one.

I want a small parser that returns the table name of a cell range address. It skips one leading "$". If the next character is an apostrophe, it reads up to the closing apostrophe, turning each doubled apostrophe into one. Otherwise it reads up to the first dot. The comparison in InsertSortState then uses that name. For "'Q1.2024'.A1:…" it returns "Q1.2024". For "'Bob''s'.A1:…" it returns "Bob's". For "$Sheet1.$A$1:.$D$9" it returns "Sheet1". A plain "Sheet1.A1:Sheet1.C5" still gives "Sheet1", exactly as before. An unquoted address with no dot still gives "", which matches what SubstringBefore returned, so that edge keeps its behaviour. An unterminated quote returns whatever follows the opening apostrophe. That is a best effort, and it cannot crash on malformed input.

I considered bending the XPath-style helpers instead, for example by also translating "$" away or using substring-after on "'". The code already leans on XsltFunctions, but those functions cannot express "a dot inside quotes does not count" or "two apostrophes mean one" without a chain of brittle calls. A short loop over the characters says what the format means and is easier to check. It needs a StringBuilder, so System.Text becomes an import. I place the helper next to InsertSortState as a private static member of the partial class, because no code outside the class can depend on it.

Nothing else about the selection changes. The first matching range that has a table:sort still wins, and the orientation test still decides between WriteColumnSortState and WriteRowSortState. A table without a matching range still writes nothing. The caller in the sheet-data code passes the table node just as before. The summary of InsertSortState says the address "starts with the table's name, apostrophes aside". That wording would now be misleading, so I update it to describe ODF's quoting and the optional "$".

WriteColumnNumber has its own weaknesses with "$" or lowercase letters. Those belong to converting column letters, not to finding the sheet, so I leave them out of this change.

A test should pin down the four address shapes: plain, absolute with "$", quoted with an inner dot, and quoted with a doubled apostrophe. Each should produce a sortState on the right sheet. Another case should have two sheets, "Q1" and "Q1.2024", each with a sorted range. Under the old comparison the range on "Q1.2024" reduces to "Q1", so the wrong sheet can claim it. With the parser each sheet gets only its own range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
@@ -9,8 +10,9 @@
 public static partial class SpreadsheetConverter2Oox {
     /// <summary>
     /// Writes the sortState of the table: the first table:database-range of the spreadsheet's
-    /// table:database-ranges that lies on this table (its target-range-address starts with the
-    /// table's name, apostrophes aside) and holds a table:sort. A range with
+    /// table:database-ranges that lies on this table (the table name of its target-range-address,
+    /// read as ODF writes it, see GetRangeTableName, equals the table's name) and holds a
+    /// table:sort. A range with
     /// table:orientation="column" sorts columns (WriteColumnSortState), any other rows
     /// (WriteRowSortState). A table without such a range writes nothing.
     /// </summary>
@@ -30,7 +32,7 @@
             while (rangeIterator.MoveNext()) {
                 addressNav = SyncToNavigator(addressNav, rangeIterator.Current);
                 string address = addressNav.MoveToAttribute(runtime.GetAtomizedName(60), runtime.GetAtomizedName(10)) ? addressNav.Value : "";
-                if (!String.Equals(XsltFunctions.Translate(XsltFunctions.SubstringBefore(address, "."), "'", ""), tableName)) continue;
+                if (!String.Equals(GetRangeTableName(address), tableName)) continue;
                 sortIterator.Create(rangeIterator.Current, runtime.GetAtomizedName(349), runtime.GetAtomizedName(10));
                 if (!sortIterator.MoveNext()) continue;
                 orientationNav = SyncToNavigator(orientationNav, rangeIterator.Current);
@@ -43,6 +45,34 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the table name of an ODF cell range address ("Sheet1.A1:Sheet1.C5" gives Sheet1,
+    /// "$'Q1.2024'.$A$1:.$D$9" gives Q1.2024): a leading "$" is skipped, a quoted name runs to its
+    /// closing apostrophe with a doubled apostrophe standing for one, and an unquoted name ends at
+    /// the first dot. An unquoted address without a dot gives "".
+    /// </summary>
+    private static string GetRangeTableName(string address) {
+        int start = address.StartsWith("$", StringComparison.Ordinal) ? 1 : 0;
+        if (start < address.Length && address[start] == '\'') {
+            StringBuilder name = new StringBuilder();
+            for (int i = start + 1; i < address.Length; i++) {
+                if (address[i] != '\'') {
+                    name.Append(address[i]);
+                }
+                else if (i + 1 < address.Length && address[i + 1] == '\'') {
+                    name.Append('\'');
+                    i++;
+                }
+                else {
+                    return name.ToString();
+                }
+            }
+            return name.ToString();
+        }
+        int dot = address.IndexOf('.', start);
+        return dot < 0 ? "" : address.Substring(start, dot - start);
     }
 
     /// <summary>
